Looking up what a computed field depends on crashes with a NullReferenceException when the field's registered calculator does not derive from CalculatorBase. This affects the base ids, the related ids of special fields, and the related code infos. Such a field should report that it has no declared dependencies, distinct from the null given for a field with no calculator, so one calculator cannot break a request.

GetCalcBaseIds, GetCalcBaseRelatedIds and GetCalcReleatedCodeInfos share one shape. Each checks that the id qualifies, reads the registry entry with `as CalculatorBase`, and calls a method on the result straight away. The check only establishes that some calculator is present, not that it is of that class. The cast itself suggests that the registry holds a wider type, probably the plain calculator interface, so a calculator that implements the interface directly is a legitimate entry. For such an entry `as` gives null and the next line dereferences it.

I have to decide what these lookups answer in that case. Null is the easy choice, but it already means that the field has no calculator, or for the related ids that the field is not special. Reusing it would tell a caller that a computed field is not computed. Throwing a clearer exception would still abort the request, although the calculator may work perfectly well. An empty collection says what is actually known: the field is computed and declares no dependencies through CalculatorBase. Rejecting these calculators at registration would be stricter than the cast problem calls for, and could break a calculator that is only ever used to compute a value.

So I test the entry with an `is` pattern, call the CalculatorBase method when it matches, and otherwise return a new empty List. I build a fresh list each time because the return type is ICollection, which a caller could add to; a shared instance could then leak items between fields. I keep the existing registration checks in front, so an id that fails them never reaches the new code. Since null and empty now mean different things, I state the distinction in a summary on each method.

Take a field X whose calculator implements only the interface. Today GetCalcBaseIds(X) passes the ContainsKey check, gets null from the cast and throws NullReferenceException; with the new lines it returns a collection with Count 0. GetCalcReleatedCodeInfos(X) goes the same way. If X is also special, GetCalcBaseRelatedIds(X) moves from the exception to an empty collection too. For a field Y whose calculator derives from CalculatorBase, all three pass on whatever the calculator returns, exactly as now, including null if a calculator chooses to return that.

The request code in DataCenterExtension calls all three lookups for a field that needs calculating. An empty result is probably harmless there if it only iterates, but that still has to be checked. Tests should register a calculator that implements only the interface and expect non-null, empty results from the base id and code info lookups, then do the same under a special field for the related ids. They should also pin that a CalculatorBase calculator's own collections come back untouched, and that an unregistered field still gives null.

@@ -58,36 +58,57 @@
             // specialfields; a listed field with no calculator returns false.
             return CalculatorLock.ContainsKey(id) && specialfields.Contains(id);
         }
+        /// <summary>
+        /// Returns null when no calculator is registered for the field, and an empty collection when
+        /// the registered calculator does not derive from CalculatorBase and so declares no base ids.
+        /// </summary>
         public static ICollection<QuoteField> GetCalcBaseIds(QuoteField id)
         {
             if (CalculatorLock.ContainsKey(id))
             {
-                var calc = CalculatorLock[id] as CalculatorBase;
-                return calc.GetCalculaterRequestIds();
+                if (CalculatorLock[id] is CalculatorBase calc)
+                {
+                    return calc.GetCalculaterRequestIds();
+                }
+                return new List<QuoteField>();
             }
             else
             {
                 return null;
             }
         }
+        /// <summary>
+        /// Returns null when the field is not a registered special field, and an empty collection when
+        /// its calculator does not derive from CalculatorBase and so declares no related ids.
+        /// </summary>
         public static ICollection<QuoteField> GetCalcBaseRelatedIds(QuoteField id)
         {
             if (IsSpecialCalclatorId(id))
             {
-                var calc = CalculatorLock[id] as CalculatorBase;
-                return calc.GetCalculaterRequestRelatedIds();
+                if (CalculatorLock[id] is CalculatorBase calc)
+                {
+                    return calc.GetCalculaterRequestRelatedIds();
+                }
+                return new List<QuoteField>();
             }
             else
             {
                 return null;
             }
         }
+        /// <summary>
+        /// Returns null when no calculator is registered for the field, and an empty collection when
+        /// the registered calculator does not derive from CalculatorBase and so declares no code infos.
+        /// </summary>
         public static ICollection<CalculatorReleatedCodeInfo> GetCalcReleatedCodeInfos(QuoteField id)
         {
             if (CalculatorLock.ContainsKey(id))
             {
-                var calc = CalculatorLock[id] as CalculatorBase;
-                return calc.GetReleatedCodeInfos();
+                if (CalculatorLock[id] is CalculatorBase calc)
+                {
+                    return calc.GetReleatedCodeInfos();
+                }
+                return new List<CalculatorReleatedCodeInfo>();
             }
             else
             {
